While a request is waiting for its response, a ping from the device goes unanswered. The reply is held back until the whole round trip ends, and if that takes longer than the long-call timeout the reply is dropped with only a debug line. A device that pings to check that the host is alive gets silence exactly when a slow operation is running. Pings should be answered promptly while a call is in progress. Two frames must still never be written at the same time, and calls must still run one after another with the same exceptions as today.

The cause is that one semaphore does two jobs. _requestSemaphore has a single permit, and its own comment says that Process holds it for a whole round trip while SendResponse holds it for one write. The first use keeps a second request from starting before the first is answered. The second use keeps bytes of two frames from mixing. Those two needs last for very different lengths of time, yet a ping reply has to wait for the longer one.

In Process the permit is taken first, then the request frame is sent, and then the call blocks on _responseSemaphore for up to readTimeout. The line is idle from the host's side during that last wait, but the permit is still held. SendResponse runs on a pool task and waits for the same permit for up to ReadTimeOut_LongCall. When that wait fails it writes a debug line and returns, so the device never hears back for that ping.

Take a call with a readTimeout of 30000 ms, where the device pings 2000 ms after the request and sends its response at 20000 ms. Under the present lines the reply task starts waiting at about 2000 ms and can only write once Process lets go, at about 20000 ms, so the device waits some 18 seconds, provided ReadTimeOut_LongCall is at least that long; otherwise the reply is lost. With the write guarded separately, the request frame has long since gone out by 2000 ms, so the reply is written then, and Process goes on waiting undisturbed for its response.

So I want a second semaphore, _writeSemaphore, also with one permit, held only while one frame goes out. _requestSemaphore keeps its meaning for Process: one round trip at a time. The ping reply no longer touches it. Both senders go through a small private method, WriteTelegram, which takes the write permit, calls SendFrame and gives the permit back in a finally. With one place that writes, the rule that frames never overlap is easy to check.

A simpler idea is to release _requestSemaphore straight after the request is sent and not hold it during the wait. That would let pings through, but it would also let a second Process call send its request while the first still waits. There is no telegram id to match responses to requests, and any response wakes whoever is waiting, so the two calls could easily swap answers. The round trip has to stay exclusive, which is why it needs its own permit.

Another idea is to let SendResponse write without any permit. That removes the delay but opens the door to a reply being written in the middle of a request frame, which the header comment names as the very thing to prevent. Sending the reply directly from the reader is no better: the comment on SendResponse says it uses a pool task so that the reader is not blocked, and I keep that.

Deadlock is the first thing to check once there are two permits. Process takes _requestSemaphore and then, inside WriteTelegram, _writeSemaphore. SendResponse takes only _writeSemaphore. Nobody holds the write permit while asking for the request permit, so there is no cycle. I write that order into the field comment, because a later change could break it without noticing.

The failure behaviour of Process needs care. Today, if a ping reply is stuck in SendFrame, a call with a readTimeout of 500 fails to get the request permit after 500 ms and throws InvalidOperationException. With the split it gets the request permit at once, waits 500 ms for the write permit, and throws the same InvalidOperationException when WriteTelegram returns false. The throw sits inside the existing try, so the request permit is still returned. If the write finishes after 40 ms, the call simply goes on in both designs.

There is one cost in timing. Process can now wait up to readTimeout for the round trip permit, again for the write permit, and again for the response, where today there are two such waits. The middle one only matters while a ping reply is being written, which should be brief, so I accept it. Tracking one remaining budget across all three would alter how long the response wait lasts for existing callers, and that is a separate question.

For SendResponse the limit stays ReadTimeOut_LongCall, and I pass it as an int; it is probably declared as one, like the readTimeout of Process, but that should be confirmed when building. It is now only a bound on a stuck write, not on a slow call. The debug text for that case names the semaphore it waited on, so it changes to _writeSemaphore.Wait. Any other failure is still swallowed with the existing SendResponse failed line. The new semaphore also has to be disposed next to the other two.

What the device sees does change in order: a ping reply may now arrive between a request and the response to it. The telegram contents are the same as before. A device that sends pings during its own work probably expects the answer then, but it is worth confirming against the firmware. ProtobufDevice constructs this class with a transport and a configuration, and since the constructor is untouched that code keeps working as it is.

A test should use a transport double that records sent frames and lets the test decide what is received. The main case starts Process, delivers a ping before any response, and asserts that the ping reply is recorded while Process is still blocked; then it delivers the response and checks that Process returns it. A second case blocks SendFrame during a ping reply, and checks that Process with a short timeout throws InvalidOperationException and that a later call still works once the write is freed. A third runs two Process calls together and checks that the second request is not sent before the first is answered.

@@ -2,9 +2,10 @@
  * Runs the request/response telegram exchange over a framed byte stream through Transport. Startup
  * starts a reader loop that parses each received frame as an MTelegram. Process writes one request
  * frame and blocks until the reader stores a response and releases _responseSemaphore.
- * _requestSemaphore, with one permit, stops a request frame and a ping reply from being written at
- * the same time. A reader failure is stored and rethrown by the next Process call or the one that
- * is waiting.
+ * _requestSemaphore, with one permit, lets only one round trip run at a time. _writeSemaphore, also
+ * with one permit, stops a request frame and a ping reply from being written at the same time. It
+ * is held for the write alone, so a ping is answered while a request still waits for its response.
+ * A reader failure is stored and rethrown by the next Process call or the one that is waiting.
  */
 using System;
 using System.Reflection;
@@ -21,10 +22,14 @@
         private readonly Transport _transport;
 
         /// <summary>
-        /// Has one permit, held by Process for a whole round trip and by SendResponse for one
-        /// write.
+        /// Has one permit, held by Process for a whole round trip. Ping replies do not take it.
         /// </summary>
         private readonly SemaphoreSlim _requestSemaphore = new SemaphoreSlim(1);
+        /// <summary>
+        /// Has one permit, held by WriteTelegram while one frame goes out. Process takes it after
+        /// _requestSemaphore; never wait for _requestSemaphore while holding it.
+        /// </summary>
+        private readonly SemaphoreSlim _writeSemaphore = new SemaphoreSlim(1);
         /// <summary>
         /// Starts at zero. Read releases it for each response and on failure.
         /// </summary>
@@ -50,6 +55,7 @@
             {
                 _transport?.Dispose();
                 _requestSemaphore?.Dispose();
+                _writeSemaphore?.Dispose();
                 _responseSemaphore?.Dispose();
             }
             catch (Exception ex)
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// No telegram id is set here, and Read releases the waiter for any response, whatever its
-        /// origin.
+        /// origin. A ping that arrives during the wait is answered without waiting for this call
+        /// to end.
         /// </summary>
         public override MResponse Process(MRequest request, int readTimeout)
         {
@@ -99,7 +106,8 @@
                 throw _readerException;
             }
 
-            // Fails at once, with no message, if the permit is not free within readTimeout.
+            // Fails, with no message, if another round trip holds the permit for all of
+            // readTimeout.
             if (!_requestSemaphore.Wait(readTimeout))
             {
                 throw new InvalidOperationException();
@@ -107,7 +115,11 @@
 
             try
             {
-                _transport.SendFrame((new MTelegram { Request = request }).ToByteArray());
+                // A ping reply that is stuck in its write fails the call in the same way.
+                if (!WriteTelegram(new MTelegram { Request = request }, readTimeout))
+                {
+                    throw new InvalidOperationException();
+                }
 
                 // On timeout the finally returns the request permit.
                 if (!_responseSemaphore.Wait(readTimeout))
@@ -130,36 +142,50 @@
         }
 
         /// <summary>
-        /// Runs on a pool task so the reader is not blocked. It waits for the request permit up to
-        /// ReadTimeOut_LongCall; past that, the ping reply is dropped with only a log line.
+        /// Runs on a pool task so the reader is not blocked. It waits only for a frame that is
+        /// being written, not for a running round trip. If that write takes longer than
+        /// ReadTimeOut_LongCall, the ping reply is dropped with only a log line.
         /// </summary>
         private void SendResponse(MResponse response)
         {
             Task.Run(() =>
             {
-                var acquired = false;
                 try
                 {
-                    if (_requestSemaphore.Wait(ReadTimeOut_LongCall) == false)
+                    if (!WriteTelegram(new MTelegram { Response = response }, ReadTimeOut_LongCall))
                     {
-                        _log.Debug("_requestSemaphore.Wait");
-                        return;
+                        _log.Debug("_writeSemaphore.Wait");
                     }
-                    acquired = true;
-                    _transport.SendFrame((new MTelegram { Response = response }).ToByteArray());
                 }
                 catch
                 {
                     _log.Debug("SendResponse failed");
                 }
-                finally
-                {
-                    if (acquired)
-                    {
-                        _requestSemaphore.Release();
-                    }
-                }
             });
+        }
+
+        /// <summary>
+        /// Writes one telegram as one frame, never at the same time as another. Returns false,
+        /// with nothing written, if the write permit is not free within timeout.
+        /// </summary>
+        private bool WriteTelegram(MTelegram telegram, int timeout)
+        {
+            var frame = telegram.ToByteArray();
+
+            if (!_writeSemaphore.Wait(timeout))
+            {
+                return false;
+            }
+
+            try
+            {
+                _transport.SendFrame(frame);
+                return true;
+            }
+            finally
+            {
+                _writeSemaphore.Release();
+            }
         }
 
         private void Read()
